The template settings track whether each value is still at its default, but that knowledge stays locked inside the class. Callers cannot ask whether a setting was set explicitly, and once any setter runs there is no way back: the value is written on every later save, even when it equals the default. Cloning has the same effect, because the copy treats every setting as explicit. Callers should be able to see each setting's default status and return one setting, or all three, to the default. A copy should keep the original's default status.

The class holds three template-level values: PromptIsMain, PromptDescription and DisablePromptEncryption. Each has a private flag that says whether the value is still the default. Initialize sets all three flags. Each public setter clears its own flag. LoadFrom takes the flags from the pattern element through IsPropertyDefault. SaveTo passes each flag to SaveAttribute, which writes a value only when the flag is false and the value is not null. The flags decide what reaches the stored element, but nothing outside the class can read them, and nothing inside can set one back to true for a single setting.

That causes two problems. The first is that "explicitly set" can only grow. If code or a settings editor assigns PromptDescription and later wants to drop the override, it has only two options. It can assign the default text by hand, which still clears the flag and still writes the value. Or it can call Initialize, which wipes all three settings and also resets m_ElementName to "<Unknown>". The second problem is in Clone. It builds the copy through the property setters, so all three flags end up false in the copy. The owning settings code uses Template.Clone() when it duplicates a settings object, so a duplicate writes all three attributes on its next save even when the original wrote none.

I want three things. Each flag should be readable through a get-only property. Each setting should have a reset that restores the default value and sets the flag again, plus one method that resets all three without touching the element name, parent or internal path. Clone should copy values and flags as they are. I keep the setters unchanged, including the rule that assigning the default value still counts as explicit, because the comment on PromptIsMain states that rule and callers may depend on it.

The default values now exist only as literals inside Initialize: PromptIsMainValue.False, the text "K2BT_PromptDescription", and false. A reset needs the same values, and copying the literals into three more places invites drift. I will move them into private constants next to the other private members. The PromptIsMain default can be a const that refers to PromptIsMainValue.False, since that is a const string too. I keep them private because exposing the defaults is not the goal, and a public name would become something callers can lean on.

Initialize can then set the element name and call the reset-all method. Its effect stays the same: the same three values, all three flags true, and the name "<Unknown>". Its comment, which says every value is set to its default and all three are marked default, is still true. The constructor calls Initialize, and LoadFrom calls it before reading, so both keep working as they do now. Calling a non-virtual public method from the constructor carries no risk here.

For the reset methods I considered a single reset that takes an attribute name as a string, matching the strings SaveTo already uses. I prefer one method per setting. The class exposes its settings as typed properties, and a string key would need a fallback for unknown names that a typed method never needs. Three small methods and a reset-all are easier to call correctly and to find.

Each reset assigns the private field directly rather than going through the property. Going through the setter would clear the flag that the reset is meant to set. The new flag properties are get-only. A public setter for a flag would let a caller mark an explicit value as default without changing the value, and a later reload would then silently replace it.

For Clone I considered keeping the object initializer and adding flag assignments after it. But the setters clear the flags, so the order would matter. Assigning the private fields of the new instance directly is clearer, and C# allows it within the same class. The clone still does not copy the element name, parent or internal path, as its current comment says. The owning code probably sets the parent on the copy itself, as it does for a fresh template. I will rewrite the comment so it no longer claims that all three settings become non-default.

Here is a concrete case. Take a new element and set PromptDescription to "<TrnDescription>". With the current code, a clone of it has all three flags false. Saving the clone writes PromptIsMain "False", PromptDescription "<TrnDescription>" and DisablePromptEncryption false, while saving the original writes only PromptDescription. With the change, both original and clone write only PromptDescription. IsPromptIsMainDefault reads true on both, and IsPromptDescriptionDefault reads false on both.

A second case. Load an element whose PromptIsMain is set to "True", so the loaded flag is false, then call the PromptIsMain reset. Today there is no such call, and saving writes "True" back. With the change, PromptIsMain reads "False", IsPromptIsMainDefault reads true, and SaveTo skips the attribute. The freshly initialized target element then keeps whatever default the pattern definition supplies.

That raises one edge case. After LoadFrom, a value whose flag is true comes from the element. The pattern's declared default for PromptDescription might differ from the constant in this class. A reset would then show the class's constant while the element would supply its own default. The difference never reaches storage, because the flag is true and SaveTo writes nothing, so the next load brings back the pattern's own default. It is probably the same text anyway, but it is worth keeping in mind.

The comment in SaveAttribute says a value is written only when it was set explicitly. I will add that a later reset stops it being written again, so the comment matches the new path. The header comment at the top of the file describes how the flags are set and cleared, so it should also mention that callers can read them and that a reset sets them again.

Nothing the owning settings code relies on changes shape. The constructor, Parent, LoadFrom, SaveTo, Clone and GetElement keep their signatures, and every value the class returns stays the same. The one difference a caller can notice is in cloning: a duplicated settings object no longer writes attributes that were at their defaults in the source. The values it omits are the ones the element supplies by default anyway, so the stored format stays the same and only redundant entries disappear.

Tests should check the following. A new instance reports all three flags true. A setter clears only its own flag, and the matching reset restores both the value and the flag. The reset-all method leaves ElementName untouched while Initialize sets it to "<Unknown>". A clone reports the same flags as its source, whether the source is fresh, partly set, or loaded from an element. After a reset, SaveTo no longer writes that attribute while still writing the others that remain explicit.

@@ -1,8 +1,9 @@
 /*
  * Holds the template-level settings of a RaltaVio settings tree: whether the prompt is the main
  * object, the prompt description and whether prompt encryption is disabled. Each value is paired
- * with a flag saying it is still the default; Initialize sets all flags, and any property setter
- * clears its flag. LoadFrom reads values and flags from a pattern element of type Template, and
+ * with a flag saying it is still the default, which callers can read; Initialize sets all flags,
+ * any property setter clears its flag, and the reset methods restore a default value and set its
+ * flag again. LoadFrom reads values and flags from a pattern element of type Template, and
  * SaveTo writes back only the values no longer at their default. Settings is reached through the
  * parent, which the owning settings code sets.
  */
@@ -30,6 +31,11 @@
 		private bool m_IsDisablePromptEncryptionDefault;
         private string m_InternalPath;
 		private RaltaVioSettings m_Parent;
+
+		// Default values shared by Initialize and the reset methods.
+		private const string DefaultPromptIsMain = PromptIsMainValue.False;
+		private const string DefaultPromptDescription = "K2BT_PromptDescription";
+		private const bool DefaultDisablePromptEncryption = false;
 		#endregion // Private members
 
 		#region Public definitions
@@ -63,12 +69,7 @@
 			// nothing until a setter or LoadFrom changes them.
 			m_ElementName = "<Unknown>";
 
-			m_PromptIsMain = PromptIsMainValue.False;
-			m_IsPromptIsMainDefault = true;
-			m_PromptDescription = "K2BT_PromptDescription";
-			m_IsPromptDescriptionDefault = true;
-			m_DisablePromptEncryption = false;
-			m_IsDisablePromptEncryptionDefault = true;
+			ResetToDefaults();
 		}
 		#endregion // Construction and initialization
 
@@ -137,12 +138,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether PromptIsMain still holds its default value, in which
+		/// case SaveTo does not write it.
+		/// </summary>
+		public bool IsPromptIsMainDefault
+		{
+			get { return m_IsPromptIsMainDefault; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether PromptDescription still holds its default value, in
+		/// which case SaveTo does not write it.
+		/// </summary>
+		public bool IsPromptDescriptionDefault
+		{
+			get { return m_IsPromptDescriptionDefault; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether DisablePromptEncryption still holds its default value,
+		/// in which case SaveTo does not write it.
+		/// </summary>
+		public bool IsDisablePromptEncryptionDefault
+		{
+			get { return m_IsDisablePromptEncryptionDefault; }
+		}
+
 		public string InternalPath
         {
             get { return m_InternalPath; }
             internal set { m_InternalPath = value; }
         }
         #endregion
+
+		#region Default handling
+
+		/// <summary>
+		/// Restores PromptIsMain to its default value and marks it as default again, so SaveTo
+		/// no longer writes it.
+		/// </summary>
+		public void ResetPromptIsMain()
+		{
+			// Fields are set directly: going through the setter would clear the flag again.
+			m_PromptIsMain = DefaultPromptIsMain;
+			m_IsPromptIsMainDefault = true;
+		}
+
+		/// <summary>
+		/// Restores PromptDescription to its default value and marks it as default again, so
+		/// SaveTo no longer writes it.
+		/// </summary>
+		public void ResetPromptDescription()
+		{
+			m_PromptDescription = DefaultPromptDescription;
+			m_IsPromptDescriptionDefault = true;
+		}
+
+		/// <summary>
+		/// Restores DisablePromptEncryption to its default value and marks it as default again,
+		/// so SaveTo no longer writes it.
+		/// </summary>
+		public void ResetDisablePromptEncryption()
+		{
+			m_DisablePromptEncryption = DefaultDisablePromptEncryption;
+			m_IsDisablePromptEncryptionDefault = true;
+		}
+
+		/// <summary>
+		/// Restores all three settings to their defaults. Unlike Initialize, the element name is
+		/// left untouched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetPromptIsMain();
+			ResetPromptDescription();
+			ResetDisablePromptEncryption();
+		}
+		#endregion // Default handling
 
 		#region Methods for serialization
 
@@ -204,8 +277,8 @@
 		/// <param name="isAttDefault">Flag indicating if attribute is using default value</param>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
-			// A value is written only when it was set explicitly and is not null; the boolean
-			// setting is never null, so only its flag matters.
+			// A value is written only when it was set explicitly, and not reset since, and is not
+			// null; the boolean setting is never null, so only its flag matters.
 			if (!isAttDefault && attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
@@ -216,15 +289,16 @@
 		#region Cloning methods
 		public SettingsTemplateElement Clone()
 		{
-			// Copies values through the setters, so all three are marked non-default in the clone
-			// even when the source still used defaults; the name, parent and internal path are not
-			// copied.
-			return new SettingsTemplateElement()
-			{
-				PromptIsMain = this.PromptIsMain,
-				PromptDescription = this.PromptDescription,
-				DisablePromptEncryption = this.DisablePromptEncryption
-			};
+			// Copies values together with their default flags, so the clone writes exactly what
+			// the source would write; the name, parent and internal path are not copied.
+			SettingsTemplateElement clone = new SettingsTemplateElement();
+			clone.m_PromptIsMain = m_PromptIsMain;
+			clone.m_IsPromptIsMainDefault = m_IsPromptIsMainDefault;
+			clone.m_PromptDescription = m_PromptDescription;
+			clone.m_IsPromptDescriptionDefault = m_IsPromptDescriptionDefault;
+			clone.m_DisablePromptEncryption = m_DisablePromptEncryption;
+			clone.m_IsDisablePromptEncryptionDefault = m_IsDisablePromptEncryptionDefault;
+			return clone;
 		}
 		/// <summary>
 		/// Clones this instance.
